The game asks for the player's first name and then their last name, but the two screens look exactly alike. Both use the same label image and the same "Enter a name" placeholder, and nothing on either screen says which name it wants. A player who reaches the second screen may type their first name again or think the first screen has reappeared. Each name-entry screen should say plainly what it asks for, through a visible heading and a placeholder that names the field. Everything else about how the screens are built, wired and faded should stay as it is.

Each name-entry screen is built by NameEntry, which BuildNovelUI calls twice: once for "NameCharacter" with isFirstName true, and once for "LastNameCharacter" with isFirstName false. The flag goes to the NameCharacter and to the focus helper, so the two screens behave differently. Everything the player sees is the same on both: the canvas sprite "NameCanvas", the label sprite "NameLabel", the outline, the input field, and a placeholder Text whose string is "Enter a name" in both calls. That string is the only text on the screen, and it does not say which name is wanted. That is the whole problem. The code already knows which screen is which, but the player is never told.

My plan is to give each screen two pieces of wording. One is a heading that stays visible. The other is a placeholder that names the field. The placeholder alone is not enough, because it is the input field's empty-state text and probably disappears once the player starts typing. After that nothing on screen says which name is being entered. So I add a heading as well.

I could derive the wording inside NameEntry from isFirstName, with a ternary on the flag. I would rather pass both strings in from BuildNovelUI, next to the object name and the flag. NameEntry is private and has no other callers, so adding two string parameters breaks nothing. Both screens' wording then sits in one spot where it is easy to read and change, and NameEntry stays a plain builder with no copy text inside it. The calls become "First name" with "Enter a first name", and "Last name" with "Enter a last name".

The heading becomes a Text named "Heading". It is made with the same three-argument Text helper the placeholder already uses, and it is parented to the label image, character.inputLabel, instead of to the canvas. The label image is what the screen already uses as its title: it is handed to NameFader as nameTitle. Parenting the heading under it means that whenever the label's game object is shown or hidden, the heading goes with it, and it sits where a title belongs. The return value is not kept, because nothing else needs to reach the heading afterwards.

There is one thing I cannot settle from this method alone. NameFader is given the label image as nameTitle, and it probably fades that graphic's alpha directly. If it does not also walk that image's child graphics, the heading may stay fully opaque while the label image fades around it. That still has to be checked against NameFader. If it turns out to be a problem, the fix belongs in NameFader and not in how the screen is built here. The placeholder has no such concern, because it is still the same Text object handed to fader.namePlaceholder, just with different words.

Concretely: today the first screen is built with placeholder "Enter a name" and no heading, and the second screen is built identically. After the change, the first screen has a "Heading" text reading "First name" under its NameLabel image and a placeholder reading "Enter a first name". The second screen has "Last name" and "Enter a last name". Object names, component wiring, the isFirstName values, the Next button's OnEndEditInputFiled target and the order of creation all stay as they are. The only structural difference is one extra child under each label image.

Some comments need to follow the change. The summary on NameEntry should mention the heading and placeholder and say where the heading sits. The file header's list of what BuildNovelUI makes currently says "two name-entry screens", and it reads better if it says they are one for the first name and one for the last. A short comment at the two calls should explain why each screen gets its own wording, so nobody later collapses them back into shared strings.

A test should build both screens and check that each NameCharacter's label image has a child named "Heading" with the expected text. It should also check that each NameFader's namePlaceholder reads "Enter a first name" on the NameCharacter screen and "Enter a last name" on the LastNameCharacter screen. Finally, it should confirm that isFirstName still matches on the NameCharacter and on its TextEntryFocus, so the change has not disturbed the existing wiring.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game novel interface while the scene is built, and later fills it from the host's
  * text and choices lines. BuildNovelUI is the entry point: it makes the message window first, then
- * the options buttons, the save and load screens, two name-entry screens, the choices group and
- * its button prefab, the backlog and the end-video parts. The message window comes first because
+ * the options buttons, the save and load screens, a first-name and a last-name entry screen, the
+ * choices group and its button prefab, the backlog and the end-video parts. Each name-entry screen
+ * carries its own heading and placeholder. The message window comes first because
  * the backlog's opener is found inside it by name. The four static fields keep the name text,
  * message text, choices group and button prefab that Page and Choices write to, so those two may
  * only run after BuildNovelUI.
@@ -38,8 +39,10 @@
         Button("Back", options, manager, "MouseClick");
         Button("Hide", options, manager, "ClickDoNotReenableAuto");
         SaveAndLoad(mainGame, options, engine, escape);
-        NameEntry(mainGame, engine, "NameCharacter", true);
-        NameEntry(mainGame, engine, "LastNameCharacter", false);
+        // The two name screens are otherwise built alike, so each is given its own heading and
+        // placeholder to tell the player which name it asks for.
+        NameEntry(mainGame, engine, "NameCharacter", true, "First name", "Enter a first name");
+        NameEntry(mainGame, engine, "LastNameCharacter", false, "Last name", "Enter a last name");
 
         // The group's width of 600 matches the decision button prefab's width. Its height starts
         // at zero.
@@ -308,11 +311,13 @@
 
     /// <summary>
     /// BuildNovelUI calls this twice: NameCharacter with isFirstName true and LastNameCharacter
-    /// with false. The canvas, label, outline and input field each go both to the NameCharacter and
-    /// to the NameFader on the canvas. The focus helper gets the same isFirstName, and the Next
-    /// button calls the NameCharacter's OnEndEditInputFiled.
-    /// </summary>
-    private static void NameEntry(GameObject mainGame, AdvEngine engine, string name, bool isFirstName)
+    /// with false, each with its own heading and placeholder so the two screens can be told apart.
+    /// The heading is a text on the label image, so it shows and hides with that image, and the
+    /// placeholder is the input field's empty text. The canvas, label, outline and input field
+    /// each go both to the NameCharacter and to the NameFader on the canvas. The focus helper gets
+    /// the same isFirstName, and the Next button calls the NameCharacter's OnEndEditInputFiled.
+    /// </summary>
+    private static void NameEntry(GameObject mainGame, AdvEngine engine, string name, bool isFirstName, string heading, string placeholder)
     {
         NameCharacter character = Obj<NameCharacter>(name, mainGame);
         character.engine = engine;
@@ -321,13 +326,16 @@
         NameFader fader = character.inputCanvas.gameObject.AddComponent<NameFader>();
         fader.nameBackground = character.inputCanvas;
         character.inputLabel = fader.nameTitle = Image("NameLabel", character.inputCanvas.gameObject, true, Sprite("NameLabel"));
+        // The heading names the field on the label image, and stays in view once typing hides the
+        // placeholder.
+        Text("Heading", character.inputLabel.gameObject, heading);
         character.outline = fader.outline = Image("Outline", character.inputCanvas.gameObject, true, Sprite("Outline"));
         Image input = Image("NameInput", character.inputCanvas.gameObject, true, Sprite("NameInput"));
         character.inputFiled = fader.nameInput = input.gameObject.AddComponent<InputField>();
         fader.textFocus = input.gameObject.AddComponent<TextEntryFocus>();
         fader.textFocus.isFirstName = isFirstName;
         fader.nameText = Text("NameText", input.gameObject);
-        fader.namePlaceholder = Text("Placeholder", input.gameObject, "Enter a name");
+        fader.namePlaceholder = Text("Placeholder", input.gameObject, placeholder);
         character.nextButton = Button("NextButton", character.inputCanvas.gameObject, character, "OnEndEditInputFiled").gameObject;
     }
 
